Cerberlisk only stops chasing once its target is inside melee reach, so a player who keeps running at mid distance is chased forever and never faces another attack choice. After four seconds of chasing, it should return to idle and decide again if the target is within range-attack reach.

MakeDecisionInCatching has a single exit today: SqrDistanceFromPlayer must be below mAttackRadiusSqr[0], which is 64 for the melee radius of 8. No other condition in that method ends the chase, however long it lasts. A player who can hold a distance of 12 therefore keeps the boss running behind them, and it makes no new decision from idle. That wastes the boss's ranged option: CerberliskPushState moves the local player at the speed from GetPushSpeed, so it is a natural answer to someone who stays out of melee reach.

I want a second exit that needs two things: the target is inside the range radius, and the chase has lasted longer than a fixed time. Going to Enemy.IDLE_STATE is safer than entering CERBERLISK_PUSH_STATE directly, because the melee exit already takes that route and the choice of attack stays with the idle decision. The cost is a short pause, and idle probably rolls a chance for the push, so the boss may simply start chasing again. The limit belongs with the other tuning values in the long run, but a private constant of 4 seconds keeps the change within this class.

Take a target at distance 12 after 5 seconds of chasing. The squared distance is 144, which is not below 64, so the present check does nothing. With the new condition, 144 is below 400 and 5 is greater than 4, so the boss goes to idle. At distance 25 the squared distance is 625, so both checks fail and the chase goes on at any duration. If that target later comes within 20, the chase ends at once, because its time is already used up.

The melee check stays first and ignores the time, so a target at distance 7 still ends the chase immediately. The timer relies on StateStartTime being reset when the chase state begins; SetState probably does this, but it still has to be checked. A test should pin down that a target at distance 12 is still chased before 4 seconds and sends the boss to idle after them, and that a target at distance 25 does not end the chase.

@@ -136,6 +136,11 @@
 	/// </summary>
 	private float[] mAttackRadiusSqr = new float[2];
 	/// <summary>
+	/// Seconds a chase may last before a target inside the range radius, but still outside the melee
+	/// radius, sends the boss back to idle to decide again.
+	/// </summary>
+	private const float MAX_CHASE_TIME = 4f;
+	/// <summary>
 	/// Row i holds the chances of melee attack 1, melee attack 2 and the three-hit combo for mind
 	/// state i, built in Init from CHANCE1[i], CHANCE2[i] and CHANCE3[i].
 	/// </summary>
@@ -284,9 +289,15 @@
 
 	protected override void MakeDecisionInCatching()
 	{
-		// A chase ends as soon as the target is inside the melee radius, and the next decision is
-		// made from idle.
+		// A chase ends as soon as the target is inside the melee radius, however long it has
+		// lasted, and the next decision is made from idle.
 		if (SqrDistanceFromPlayer < mAttackRadiusSqr[0])
+		{
+			SetState(Enemy.IDLE_STATE, true);
+		}
+		// A target that keeps out of melee reach must not be chased forever. Beyond the range
+		// radius the chase goes on, because the boss has to come closer first.
+		else if (SqrDistanceFromPlayer < mAttackRadiusSqr[1] && Time.time - StateStartTime > MAX_CHASE_TIME)
 		{
 			SetState(Enemy.IDLE_STATE, true);
 		}
